A character's upgrade levels index fixed tables of ten entries. Any level below zero or above the last entry makes setup throw an out-of-range error, so the character never initialises. This can happen after a save made under a different cap, or after a shop bug. Out-of-range levels for defense, offense, attack speed, area and knockback should saturate instead. Too high gives the top table value and negative gives the first. Callers such as an upgrade screen should also be able to ask a character for its highest level, instead of hard-coding 9.

Today `init` copies the six incoming levels straight into the protected `_level*` fields and then calls `initAdjust`. That method uses five of them as indices into the `LEVELUP_*` tables. Each table holds ten floats, so only 0 through 9 are valid. The doc comment above the tables says so outright: a level outside that range throws in `initAdjust` and in `powerUp_Start`. Nothing between the caller and the array access narrows the value. A defense level of 10 or an attack-speed level of -1 is enough to raise an out-of-range exception during `init`. When that happens `_objPowerUpEF.SetActive( false )` never runs and the character is left half set up.

The manager passes levels it got from elsewhere, probably from saved progress or a shop screen. So the character is the one place that actually knows how long its tables are. That makes it the right place to decide what an out-of-range level means. The sensible meaning for an upgrade track is saturation. A level past the end behaves like the top level, and a negative level behaves like level 0, which is the neutral first entry (1.0 for the multipliers, 0.0 for the added amounts).

I can see two ways to do it. One is to clamp inside `initAdjust` and `powerUp_Start` at each lookup. The other is to clamp once in `init` when the levels are stored. I prefer clamping once at storage. Then `_levelDefense` and the rest always hold a valid index. Both `initAdjust` and `powerUp_Start`, and `powerUp_End` through `initAdjust`, read in-range values without each lookup repeating the bound. Each level is clamped against its own table's `Length - 1` rather than a literal 9. If one table ever grows, its level follows automatically.

The combo level is not a table index. It is used directly as `_adjustCombo` and gets `POWERUP_COMBO` added to it. It has no upper bound to saturate against, so I leave it as passed. Clamping it would change values callers get today without any crash to justify it.

For the second half of the request I want a read-only `levelMax` property that reports the highest valid level. Then an upgrade screen can ask the character instead of hard-coding the cap. All five tables currently have the same length, so I base it on `LEVELUP_DEFENSE.Length - 1` and note in its comment that the tables share a length. I use `Mathf.Clamp` with int arguments from UnityEngine, which the file already imports. It sits in a small private helper that takes the level and the table, so the five assignments in `init` stay one line each. The table comment has to change, because the statement that a bad level throws stops being true.

Take defense level 10 with everything else in range. Today `init` stores 10 and `initAdjust` throws on `LEVELUP_DEFENSE[ 10 ]`. With the new lines it stores 9, so `_adjustDefense` becomes 0.5, and a later `powerUp_Start` gives 0.5 * 0.75 = 0.375. Take attack-speed level -1. Today it throws, and with the new lines it is stored as 0, giving `_adjustAttackSpeed` 0.0 and still 0.0 under power-up. In-range levels such as offense 5 give 2.0, and 3.0 under power-up, exactly as before. `levelMax` returns 9.

One caveat is that subclasses could in principle write the protected `_level*` fields themselves after `init`, and those writes would bypass the clamp. Nothing suggests they do, but it is worth checking in the Knight and Witch subclasses. The public signatures of `init`, `powerUp_Start` and `powerUp_End` do not change, so the manager's calls and the Knight's `base.powerUp_Start()` keep compiling.

A test should pin down several cases. Levels 0 and 9 map to the first and last entries. A level of 10 and a large value such as 99 map to the last entry. A level of -1 maps to the first entry. A power-up after a clamped level multiplies the clamped table value. The combo level passes through unchanged, negative values included, and `levelMax` equals 9.

@@ -12,8 +12,8 @@
 	public GameObject _objPowerUpEF;
 
 	/// <summary>
-	/// Each table is indexed by level 0..9. A level outside that range throws in initAdjust and in
-	/// powerUp_Start.
+	/// Each table is indexed by level 0..9. init clamps every table level into the range of its
+	/// table, so a level past the last entry gets the top value and a negative level gets the first.
 	/// </summary>
 	protected readonly float[] LEVELUP_DEFENSE			= new float[] { 1.0f, 0.95f, 0.9f, 0.85f, 0.8f, 0.75f, 0.7f, 0.65f, 0.6f, 0.5f };
 	protected readonly float[] LEVELUP_OFFENSE			= new float[] { 1.0f, 1.2f, 1.4f, 1.6f, 1.8f, 2.0f, 2.2f, 2.4f, 2.6f, 3.0f };
@@ -24,6 +24,14 @@
 	protected readonly float[] LEVELUP_ATTACK_SPEED		= new float[] { 0.0f, 0.02f, 0.04f, 0.06f, 0.08f, 0.1f, 0.12f, 0.14f, 0.16f, 0.2f };
 	protected readonly float[] LEVELUP_ATTACK_AREA		= new float[] { 1.0f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f, 2.0f };
 	protected readonly float[] LEVELUP_ATTACK_KNOCKBACK	= new float[] { 0.0f, 0.03f, 0.06f, 0.09f, 0.12f, 0.15f, 0.18f, 0.21f, 0.24f, 0.3f };
+
+	/// <summary>
+	/// Highest level the tables hold. All LEVELUP_ tables share the same length.
+	/// </summary>
+	public int levelMax
+	{
+		get { return LEVELUP_DEFENSE.Length - 1; }
+	}
 	protected int _levelDefense;
 	protected int _levelOffense;
 	protected int _levelAttackSpeed;
@@ -71,11 +79,11 @@
 
 	public virtual void init( int levelDefense, int levelOffense, int levelAttackSpeed, int levelAttackArea, int levelAttackKnockBack, int levelCombo, bool autoAttack )
 	{
-		_levelDefense = levelDefense;
-		_levelOffense = levelOffense;
-		_levelAttackSpeed = levelAttackSpeed;
-		_levelAttackArea = levelAttackArea;
-		_levelAttackKnockBack = levelAttackKnockBack;
+		_levelDefense = clampLevel( levelDefense, LEVELUP_DEFENSE );
+		_levelOffense = clampLevel( levelOffense, LEVELUP_OFFENSE );
+		_levelAttackSpeed = clampLevel( levelAttackSpeed, LEVELUP_ATTACK_SPEED );
+		_levelAttackArea = clampLevel( levelAttackArea, LEVELUP_ATTACK_AREA );
+		_levelAttackKnockBack = clampLevel( levelAttackKnockBack, LEVELUP_ATTACK_KNOCKBACK );
 		_levelCombo = levelCombo;
 		_flgAutoAttack = autoAttack;
 
@@ -93,6 +101,15 @@
 		_adjustAttackArea = LEVELUP_ATTACK_AREA[ _levelAttackArea ];
 		_adjustAttackKnockBack = LEVELUP_ATTACK_KNOCKBACK[ _levelAttackKnockBack ];
 		_adjustCombo = _levelCombo;
+	}
+
+
+	/// <summary>
+	/// Keeps a level inside the index range of its table, saturating at both ends.
+	/// </summary>
+	private int clampLevel( int level, float[] table )
+	{
+		return Mathf.Clamp( level, 0, table.Length - 1 );
 	}
 
 
